Reading a deployment or runbook process resolves every template usage separately, even when several usages in that process name the same template with the same upgrade constraint. Each repeat runs the same share and version queries again just to arrive at the same version, so a process that leans on one template for many steps gets slower to load with every step.

Loading a process should pay for each such combination once, on both the blocking and the async reads. The snapshot list must keep its order and still hold one entry per resolved usage, and usages that cannot be resolved should behave as they do today.

All four rehydrate methods have the same shape. They walk process.ProcessTemplateUsages, call the lookup for each usage with the process's SpaceId, collect whatever is not null, and assign the list to ProcessTemplateVersionSnapshots. Nothing carries over from one iteration to the next, so the lookup runs as many times as there are usages. The comment on TryGetMany says as much: each process issues its own share and version queries per usage.

That cost falls on a path that runs often. The decorator is registered as an open generic decorator through RegisterGenericDecorator, so reads of processes through the container-built stores probably all pass through it. Using one template for several steps is an ordinary way to build a process, and those steps will often carry the same constraint. The lookup depends on the usage's template, its constraint and the space. The space is fixed for the whole loop, so two usages that agree on the other two are asking the same question twice.

The fix is to remember, for the length of one loop, which usage led to which version, and to look there before querying. I replace the plain version list with a list of usage and version pairs named resolvedUsages. A small static helper, FindResolvedVersion, scans it for an earlier usage with the same ProcessTemplateSlug and an equal UpgradeConstraint. Only when it returns null does the existing lookup run. At the end the versions are projected out of the pairs, so the property still receives a list of versions in usage order.

Take a process with three usages: deploy-web at 1.2, deploy-web at 1.2 again, and notify at 1.0, all resolvable. Under the present lines the lookup runs three times and the snapshots are the deploy-web version twice, then the notify version. Under the new lines the first usage is looked up and recorded, the second is found in resolvedUsages, and the third is looked up. That is two lookups, and the snapshots are again deploy-web, deploy-web, notify. With ten usages of one template under one constraint, ten lookups become one.

Failures need care. Suppose two usages name a template that does not resolve. Today both go through the lookup, both come back null, and the snapshot list ends up empty. I keep exactly that: a null is never added to resolvedUsages, so the second usage is looked up again. Remembering failures would save a little more, but the lookup probably logs each miss, and swallowing the second entry would change what an operator sees. A broken usage is also the rare case and not the one worth speeding up.

I considered fetching all shares and versions for a process in one query. That would cut round trips further, but it needs a set-membership filter that the query layer may or may not translate, and choosing the newest version per constraint would have to move into memory. I also considered keeping results across documents in TryGetMany, or on the decorator itself. Processes there can belong to different spaces, and anything held on the decorator could outlive a newly published version or a withdrawn share. Keeping the memory local to one process means there is nothing to invalidate: every read starts with an empty list.

The comparison can only err towards safety. If two slugs or constraints that mean the same thing do not compare equal in memory, the helper misses and the query runs as it does now. I use Equals on the constraint, which should compare by value, though that is worth confirming because the saving depends on it. A linear scan is fine here, since a process has few usages and each comparison is tiny next to a database round trip.

One small difference is that repeated usages now put the same ProcessTemplateVersion instance in the list more than once, where separate queries probably gave separate instances. Snapshots are there to be read, so this should not matter, but I should check that nothing modifies one in place. In return, two matching usages can no longer end up on different versions because something was published between their two queries.

The deployment and runbook methods, each in async and blocking form, have to change together, since the comments ask for the pairs to stay in step. The TryGetMany comment about queries per usage stops being true, so its wording has to follow.

Tests should count queries against the template stores for a process with repeated usages, and pin that the snapshot list keeps one entry per resolved usage in order. Further cases should cover the same template under two different constraints, which must still resolve separately, and two unresolvable usages, which must each still be looked up. Each case is worth running through both Get and GetAsync, for both process types.

@@ -81,24 +81,27 @@
         /// Builds the snapshot list in usage order, skipping usages that resolve to null (not
         /// shared, or no matching version), so the list can be shorter than ProcessTemplateUsages.
         /// With three usages where the second has no match, the result holds two versions.
+        /// A usage that repeats an earlier template and constraint reuses the version already
+        /// found, and still gets its own entry in the list.
         /// </summary>
         async Task RehydrateDeploymentProcessAsync(DeploymentProcess process, CancellationToken cancellationToken)
         {
-            var usedTemplateVersions = new List<ProcessTemplateVersion>();
+            var resolvedUsages = new List<(ProcessTemplateUsage Usage, ProcessTemplateVersion Version)>();
 
             foreach (var templateUsage in process.ProcessTemplateUsages)
             {
-                var matchingTemplateVersion = await GetLatestMatchingTemplateVersionForUsageAsync(templateUsage, process.SpaceId, cancellationToken);
+                var matchingTemplateVersion = FindResolvedVersion(resolvedUsages, templateUsage)
+                    ?? await GetLatestMatchingTemplateVersionForUsageAsync(templateUsage, process.SpaceId, cancellationToken);
 
                 if (matchingTemplateVersion != null)
                 {
-                    usedTemplateVersions.Add(matchingTemplateVersion);
+                    resolvedUsages.Add((templateUsage, matchingTemplateVersion));
                 }
             }
 
             // Replaces any existing snapshots rather than merging, so a process with no usages
             // ends up with an empty list.
-            process.ProcessTemplateVersionSnapshots = usedTemplateVersions;
+            process.ProcessTemplateVersionSnapshots = resolvedUsages.Select(r => r.Version).ToList();
         }
 
         /// <summary>
@@ -106,19 +109,20 @@
         /// </summary>
         async Task RehydrateRunbookProcessAsync(RunbookProcess process, CancellationToken cancellationToken)
         {
-            var usedTemplateVersions = new List<ProcessTemplateVersion>();
+            var resolvedUsages = new List<(ProcessTemplateUsage Usage, ProcessTemplateVersion Version)>();
 
             foreach (var templateUsage in process.ProcessTemplateUsages)
             {
-                var matchingTemplateVersion = await GetLatestMatchingTemplateVersionForUsageAsync(templateUsage, process.SpaceId, cancellationToken);
+                var matchingTemplateVersion = FindResolvedVersion(resolvedUsages, templateUsage)
+                    ?? await GetLatestMatchingTemplateVersionForUsageAsync(templateUsage, process.SpaceId, cancellationToken);
 
                 if (matchingTemplateVersion != null)
                 {
-                    usedTemplateVersions.Add(matchingTemplateVersion);
+                    resolvedUsages.Add((templateUsage, matchingTemplateVersion));
                 }
             }
 
-            process.ProcessTemplateVersionSnapshots = usedTemplateVersions;
+            process.ProcessTemplateVersionSnapshots = resolvedUsages.Select(r => r.Version).ToList();
         }
 
         /// <summary>
@@ -144,19 +148,20 @@
         /// </summary>
         void RehydrateDeploymentProcess(DeploymentProcess process)
         {
-            var usedTemplateVersions = new List<ProcessTemplateVersion>();
+            var resolvedUsages = new List<(ProcessTemplateUsage Usage, ProcessTemplateVersion Version)>();
 
             foreach (var templateUsage in process.ProcessTemplateUsages)
             {
-                var matchingTemplateVersion = GetLatestMatchingTemplateVersionForUsage(templateUsage, process.SpaceId);
+                var matchingTemplateVersion = FindResolvedVersion(resolvedUsages, templateUsage)
+                    ?? GetLatestMatchingTemplateVersionForUsage(templateUsage, process.SpaceId);
 
                 if (matchingTemplateVersion != null)
                 {
-                    usedTemplateVersions.Add(matchingTemplateVersion);
+                    resolvedUsages.Add((templateUsage, matchingTemplateVersion));
                 }
             }
 
-            process.ProcessTemplateVersionSnapshots = usedTemplateVersions;
+            process.ProcessTemplateVersionSnapshots = resolvedUsages.Select(r => r.Version).ToList();
         }
 
         /// <summary>
@@ -165,19 +170,41 @@
         /// </summary>
         void RehydrateRunbookProcess(RunbookProcess process)
         {
-            var usedTemplateVersions = new List<ProcessTemplateVersion>();
+            var resolvedUsages = new List<(ProcessTemplateUsage Usage, ProcessTemplateVersion Version)>();
 
             foreach (var templateUsage in process.ProcessTemplateUsages)
             {
-                var matchingTemplateVersion = GetLatestMatchingTemplateVersionForUsage(templateUsage, process.SpaceId);
+                var matchingTemplateVersion = FindResolvedVersion(resolvedUsages, templateUsage)
+                    ?? GetLatestMatchingTemplateVersionForUsage(templateUsage, process.SpaceId);
 
                 if (matchingTemplateVersion != null)
                 {
-                    usedTemplateVersions.Add(matchingTemplateVersion);
+                    resolvedUsages.Add((templateUsage, matchingTemplateVersion));
                 }
             }
 
-            process.ProcessTemplateVersionSnapshots = usedTemplateVersions;
+            process.ProcessTemplateVersionSnapshots = resolvedUsages.Select(r => r.Version).ToList();
+        }
+
+        /// <summary>
+        /// Finds the version already picked for an earlier usage in the same process that names
+        /// the same template under an equal upgrade constraint, or null when there is none. Usages
+        /// that fail to resolve are never recorded, so each of those is still looked up and logged.
+        /// </summary>
+        static ProcessTemplateVersion? FindResolvedVersion(
+            List<(ProcessTemplateUsage Usage, ProcessTemplateVersion Version)> resolvedUsages,
+            ProcessTemplateUsage templateUsage)
+        {
+            foreach (var (usage, version) in resolvedUsages)
+            {
+                if (usage.ProcessTemplateSlug == templateUsage.ProcessTemplateSlug
+                    && usage.UpgradeConstraint.Equals(templateUsage.UpgradeConstraint))
+                {
+                    return version;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -316,7 +343,8 @@
 
         /// <summary>
         /// Each returned document is hydrated in turn, and each process issues its own share and
-        /// version queries per usage.
+        /// version queries. Within one process, usages that repeat a resolved template and
+        /// constraint issue none.
         /// </summary>
         public IReadOnlyList<TDocument> TryGetMany(IReadOnlyCollection<TKey> ids)
         {
